A T junction's side of the major road and its chainage can only be read once the junction exists; code outside the class has no way to change either. Correcting a position therefore means building a new junction, and the radius elements cannot be carried over to it.

Let an existing junction be moved along its major road, to the other side, or both at once, keeping its roads, mark, radii and minor road end. Interested code should hear about each real move once, after it is complete, with the former position. A non-finite chainage must be refused. Saved data stays readable.

The position of a T junction on its major road is held in two properties, AtLeftOfMajor and InitialIntersectionChainage. Both have a public getter and a private setter, so code outside the class can read where the junction sits but cannot alter it. Nothing in the type offers a way round that, which makes the first position a junction receives its last one.

That is awkward because positions get adjusted during road design. The only route today is to construct a replacement junction with the corrected values. Mark can be copied across, since its setter is public, but LeftRadius has a private setter too, so the radius elements of the old junction cannot be handed to the new one. Anything that holds a reference to the old object, probably including the minor road it is attached to, also has to be pointed at the replacement.

The simplest remedy would be to make the two setters public. I decide against it for two reasons. A setter cannot change the side and the chainage together, so a caller who wants both passes through a state where the junction has the new chainage and the old side. A bare setter also accepts any double, including NaN, and a junction at NaN is nowhere on the road. I prefer to keep the setters private and offer an operation that describes a move.

So I add MoveTo with a chainage and a side, which does all the work, and two short forms on top of it. MoveTo with only a chainage passes the current AtLeftOfMajor, and MoveToSide passes the current InitialIntersectionChainage. With those, a caller who wants to change one thing need not read and repeat the other, and the check, the comparison and the notification live in one method.

Notification deserves its own event. The properties go through Get and Set of the observable base class, which probably raises a change notification for each property. A listener that redraws the junction on such a notification would, in a combined move, run between the two assignments and see half of the new position. The Moved event is raised after both assignments, so its handlers always read a consistent pair, and they run once per move and not once per property.

A listener also tends to need the place the junction came from, for example to refresh the stretch of major road it has left. By the time Moved runs, the properties already hold the new values, so the event arguments carry the old ones as PreviousChainage and PreviousAtLeftOfMajor. I leave the new position out of the arguments because the sender has it, and a second copy would only be another thing to keep in step.

Take a junction at chainage 120.0 on the left of the major road. Today an outside caller who wants it at 150.0 on the right has no member to call, and assigning either property from outside does not compile. With the new method, MoveTo(150.0, false) returns true, the chainage reads 150.0, AtLeftOfMajor reads false, and Moved is raised once with PreviousChainage 120.0 and PreviousAtLeftOfMajor true.

Take the same junction at 120.0 on the left and call MoveTo(120.0). The side is filled in as true, both values equal the present ones, and the method returns false without assigning anything or raising Moved. That matters for editors that write back a field when the user merely leaves it. The comparison is exact and has no tolerance: I have no basis for choosing the distance below which a move stops counting, and a caller that wants to ignore tiny shifts can do so before calling.

A chainage of NaN or either infinity throws ArgumentOutOfRangeException before anything is assigned, so a refused move leaves the junction where it was. Negative values are accepted, since a chainage may well start below zero on some roads. I do not compare against the length of the major road either. That would need knowledge of how RoadString measures itself, and whether a position beyond the end is an error is probably for the caller to judge.

One consequence is worth knowing. MoveToSide passes on the stored chainage, so if a junction somehow already holds a non-finite one, changing only its side throws. MoveTo with a proper chainage repairs such a junction, because the check looks at the requested value and not at the stored one. I find that acceptable, as switching sides at an undefined place has no useful meaning.

AtStartOfMinor stays out of this on purpose. Its comment says that RoadString.JunctionStart accepts only true and JunctionEnd only false, so flipping it on an attached junction would leave it in a slot that would have refused it. A move along or across the major road does not alter which end of the minor road is involved, so the value has no reason to change. I extend the comment to say so, which saves the next reader from wondering why it is the one placement flag that cannot be moved.

The radii need a decision when the side changes. I could swap LeftRadius and RightRadius, but nothing in this type says which direction left and right are judged from, and a silent swap would be wrong under one of the readings. Keeping both elements in place is predictable, and a user can still adjust them afterwards. The property comment records that choice so that it reads as deliberate.

Saved junctions are unaffected. A move only changes the values of properties that are already restored when a junction is read, so there is no new field and the reading sequence stays as it is. Deserialize assigns the properties directly and does not go through MoveTo, so loading raises no Moved event and is not subject to the finite check. That is what I want, because a file that loads today has to keep loading, and I note it in a comment on the method.

A test should pin down the combined move from 120.0 left to 150.0 right: the return value, both properties, exactly one event, the former values in its arguments, and the new values as seen from inside the handler. It should also check that each short form leaves the other value alone, that a repeated position returns false in silence, that NaN and both infinities throw with the position intact, and that the radius elements, Mark, roads and AtStartOfMinor are the same before and after a change of side.

@@ -2,6 +2,8 @@
  * Records a T junction where a minor road meets a major road: the two roads, the chainage of the
  * first intersection, which side of the major road the minor one joins, whether the junction sits
  * at the minor road's start or end, and a JunctionElement for each of the left and right radius.
+ * MoveTo and MoveToSide change the chainage and the side of an existing junction and raise Moved;
+ * the roads, the mark, the radii and the end of the minor road stay as they are.
  * RoadString reads AtStartOfMinor and MinorRoad to decide whether a junction may be attached as
  * its start or end junction. The state is written to and read back from the serializer in one
  * fixed field order.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// True when the junction lies at the start of the minor road and false at its end;
-        /// RoadString.JunctionStart accepts only true and JunctionEnd only false.
+        /// RoadString.JunctionStart accepts only true and JunctionEnd only false, so moving the
+        /// junction never changes it.
         /// </summary>
         public bool AtStartOfMinor
         {
@@ -28,6 +31,10 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// True when the minor road joins the major road on its left side and false on its right;
+        /// changed through MoveToSide or MoveTo.
+        /// </summary>
         public bool AtLeftOfMajor
         {
             get => Get<bool>();
@@ -46,12 +53,19 @@
             internal set => Set(value);
         }
 
+        /// <summary>
+        /// Chainage of the first intersection on the major road; changed through MoveTo.
+        /// </summary>
         public double InitialIntersectionChainage
         {
             get => Get<double>();
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Like RightRadius, this element is kept when the junction moves, and the two are not
+        /// swapped when it changes to the other side of the major road.
+        /// </summary>
         public JunctionElement LeftRadius
         {
             get => Get<JunctionElement>();
@@ -63,6 +77,11 @@
             get => Get<JunctionElement>();
             private set => Set(value);
         }
+
+        /// <summary>
+        /// Raised once per move, after both the chainage and the side have their new values.
+        /// </summary>
+        public event EventHandler<JunctionMovedEventArgs> Moved;
 
         public string Mark
         {
@@ -95,6 +114,49 @@
         }
 
         /// <summary>
+        /// Moves the junction along the major road, on the side it is on now.
+        /// </summary>
+        public bool MoveTo(double chainage)
+        {
+            return MoveTo(chainage, AtLeftOfMajor);
+        }
+
+        /// <summary>
+        /// Moves the junction to the given side of the major road, at the chainage it has now.
+        /// </summary>
+        public bool MoveToSide(bool atLeftOfMajor)
+        {
+            return MoveTo(InitialIntersectionChainage, atLeftOfMajor);
+        }
+
+        /// <summary>
+        /// Moves the junction to the given chainage and side of the major road. Returns false, and
+        /// raises nothing, when it is already there.
+        /// </summary>
+        public bool MoveTo(double chainage, bool atLeftOfMajor)
+        {
+            // Checked before anything is assigned, so a refused move leaves the junction in place.
+            if (double.IsNaN(chainage) || double.IsInfinity(chainage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(chainage));
+            }
+
+            double previousChainage = InitialIntersectionChainage;
+            bool previousAtLeftOfMajor = AtLeftOfMajor;
+
+            if (chainage == previousChainage && atLeftOfMajor == previousAtLeftOfMajor)
+            {
+                return false;
+            }
+
+            InitialIntersectionChainage = chainage;
+            AtLeftOfMajor = atLeftOfMajor;
+
+            Moved?.Invoke(this, new JunctionMovedEventArgs(previousChainage, previousAtLeftOfMajor));
+            return true;
+        }
+
+        /// <summary>
         /// Return this intersection ID string
         /// </summary>
         public override string ToString()
@@ -123,6 +185,10 @@
             writer.Write(MinorRoad);
         }
 
+        /// <summary>
+        /// Restores the saved position by direct assignment: reading a junction is not a move, so
+        /// Moved is not raised and the chainage is taken as it was saved.
+        /// </summary>
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
             Mark = reader.ReadString();
@@ -137,4 +203,20 @@
             MinorRoad = reader.ReadObject<RoadString>();
         }
     }
+
+    /// <summary>
+    /// Tells where a junction was before it moved; the new position is read from the junction.
+    /// </summary>
+    public class JunctionMovedEventArgs : EventArgs
+    {
+        public double PreviousChainage { get; }
+
+        public bool PreviousAtLeftOfMajor { get; }
+
+        public JunctionMovedEventArgs(double previousChainage, bool previousAtLeftOfMajor)
+        {
+            PreviousChainage = previousChainage;
+            PreviousAtLeftOfMajor = previousAtLeftOfMajor;
+        }
+    }
 }
